In the jersey grid, a picked jersey loses its name: the header of its cell shows only the home or away text, so the player can no longer tell which jersey was chosen except by its picture. A jersey picked for both home and away is labelled as the home jersey only, which hides half of the selection.

The header of a picked jersey should state every role the jersey currently has, together with its name. Jerseys that are not picked should keep showing just their name, and the existing localized texts should be reused.

The header of a cell is decided at the end of UpdateCellWithData by a chain of three branches. If isHomeJersey is true the label gets the text for customization_select_home_jersey, otherwise if isAwayJersey is true it gets the text for customization_select_away_jersey, and only when neither holds does it get data.Name. Each branch assigns the whole label, so the role and the name are mutually exclusive by construction, and so are the two roles.

The two flags themselves are not exclusive. The highlight call just above the chain combines them with a plain or, and nothing around it treats both being true as an error. They probably come from two separate stored ids, so one jersey worn at home and away is an ordinary state. In that state the highlight is right, but the else-if never reaches the away branch and the header silently reports half of the selection.

The lost name is the more common problem. The method does write data.Name into the label right after setting the id, but for a picked jersey that value is overwritten a few statements later. The early assignment therefore has no lasting effect in any case: the final branch writes the same name again for jerseys that are not picked. Once the header is composed in one place, a single assignment is enough and the early one only misleads a reader.

I want the header to be a function of three things: the name and the two flags. GetHeaderText takes exactly those and returns the name alone when neither flag is set. Otherwise it asks GetRoleText for the role part and joins it with the name. Keeping the role part separate means the question of one role or two is answered in one small method, and the question of whether a name follows is answered in the other.

Take a jersey named Classic, and suppose the two keys resolve to Home and Away. Picked for home only, the present chain gives "Home", and the new header gives "Home - Classic". Picked for both, the present chain again gives "Home", indistinguishable from the first case, while the new header gives "Home / Away - Classic". Not picked at all, it gives "Classic" before and after.

The smallest alternative would be a fourth branch for the case where both flags are true, in front of the existing three. That would mend the double role but leave the name missing, and adding the name to each branch would repeat the same joining three times. Another option is a dedicated localized text for the combined role. That reads better in some languages, but it needs a new entry in every language, and until those exist the cell would have nothing sensible to show. Joining the two texts that are already there works at once. The cost is that the separators are fixed, so I pick neutral ones, a slash between roles and a dash before the name, and keep them as format constants where they are easy to find. The two localization keys become constants as well, because GetRoleText needs each of them both for the combined case and for the single one.

An empty name deserves care. Today a picked jersey without a name still shows a clean role text, since the name is never consulted in that branch. With naive joining it would end in a dangling dash. GetHeaderText therefore returns the role text by itself when the name is null or empty, which is precisely what the cell shows now when one role applies. A name containing braces is harmless, because it is passed as an argument to string.Format and is never parsed as a format.

GetRoleText is only meaningful when at least one flag is set. With both false its last line would pick the away text, so GetHeaderText has to return before calling it, and it does. I state that expectation in the comment and do not add a third outcome nobody can reach. The order is fixed as home before away, which matches the precedence the chain has today.

The id, the sprite and the highlight call keep their present form, so the only thing a player notices is the header text of picked jerseys. That text gets longer, and whether the label in the cell has room for two roles plus a long name still has to be checked in the scene, preferably in the language with the longest texts. If it does not fit, the label settings are the right place to deal with it. The comments on the class and on UpdateCellWithData should also say what the header now contains.

A test should pin down the four flag combinations with a fixed name and a localization stub returning distinct texts per key: neither, home only, away only and both. The case with both is the one that guards against an else-if creeping back. A fifth case with an empty name and one role should expect the bare role text with no trailing separator. It is also worth updating the same cell twice, picked and then not picked, and checking that the header returns to the plain name, since cells are updated again on refresh.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The JerseyGridCellProvider is an {@link AssetProvider} for {@link JerseyGridCell}s used by the
-	/// {@link CustomizationKitGrid}.
+	/// {@link CustomizationKitGrid}. The header of a picked jersey shows its roles (home, away or both)
+	/// together with its name.
 	/// </summary>
 	public class JerseyGridCellProvider : AssetProvider<JerseyGridCell, JerseyData>, IJerseyGridCellProvider
 	{
@@ -22,6 +23,15 @@
 
 		[Inject]
 		public ILocalizationService LocalizationService { get; set; }
+
+		private const string HomeJerseyTextKey = "customization_select_home_jersey";
+		private const string AwayJerseyTextKey = "customization_select_away_jersey";
+
+		// {0} = home text, {1} = away text
+		private const string BothRolesFormat = "{0} / {1}";
+
+		// {0} = role text, {1} = jersey name
+		private const string PickedHeaderFormat = "{0} - {1}";
 
 		/// <inheritdoc cref="AssetProvider{TAsset,TAssetData}.SourceData"/>
 		protected override System.Collections.Generic.List<JerseyData> SourceData
@@ -60,14 +70,14 @@
 		}
 
 		/// <summary>
-		/// Updates the cell with data from an {@link JerseyData}. This includes id, header, image and selection indicator.
+		/// Updates the cell with data from an {@link JerseyData}. This includes id, image, selection indicator and
+		/// header, which depends on whether the jersey is picked.
 		/// </summary>
 		/// <param name="cell">Cell.</param>
 		/// <param name="data">Data.</param>
 		private void UpdateCellWithData(JerseyGridCell cell, JerseyData data)
 		{
 			cell.Id = data.Id;
-			cell.HeaderLabel.text = data.Name;
 
 			cell.JerseyImage.sprite = AssetsCache.GetSpriteByName(data.SpriteName);
 
@@ -76,19 +86,45 @@
 
 			cell.EnablePickedHighlight(isHomeJersey || isAwayJersey);
 
-			if (isHomeJersey)
+			cell.HeaderLabel.text = GetHeaderText(data.Name, isHomeJersey, isAwayJersey);
+		}
+
+		/// <summary>
+		/// Gets the header for a jersey: only the name if it is not picked, otherwise its roles followed by the name.
+		/// </summary>
+		/// <param name="jerseyName">Name of the jersey.</param>
+		/// <param name="isHomeJersey">Whether the jersey is picked as home jersey.</param>
+		/// <param name="isAwayJersey">Whether the jersey is picked as away jersey.</param>
+		private string GetHeaderText(string jerseyName, bool isHomeJersey, bool isAwayJersey)
+		{
+			if (!isHomeJersey && !isAwayJersey)
 			{
-				cell.HeaderLabel.text = LocalizationService.GetText("customization_select_home_jersey");
-			}
-			else if (isAwayJersey)
-			{
-				cell.HeaderLabel.text = LocalizationService.GetText("customization_select_away_jersey");
-			}
-			else
-			{
-				cell.HeaderLabel.text = data.Name;
+				return jerseyName;
 			}
 
+			var roleText = GetRoleText(isHomeJersey, isAwayJersey);
+
+			// Without a name there is nothing to put behind the separator.
+			if (string.IsNullOrEmpty(jerseyName))
+			{
+				return roleText;
+			}
+
+			return string.Format(PickedHeaderFormat, roleText, jerseyName);
+		}
+
+		/// <summary>
+		/// Gets the localized text for the roles of a picked jersey. At least one of the roles has to be set.
+		/// </summary>
+		private string GetRoleText(bool isHomeJersey, bool isAwayJersey)
+		{
+			if (isHomeJersey && isAwayJersey)
+			{
+				return string.Format(BothRolesFormat, LocalizationService.GetText(HomeJerseyTextKey),
+					LocalizationService.GetText(AwayJerseyTextKey));
+			}
+
+			return LocalizationService.GetText(isHomeJersey ? HomeJerseyTextKey : AwayJerseyTextKey);
 		}
 	}
 }
